PlayerData.Load spells out the "apply defaults, save, publish as Instance" steps twice, for an empty stored string and for a parse that yields no object, and sets Instance in three places. The two fallback paths should share one piece of code, so they cannot drift apart.

Load reads the stored string for `data.key` and then splits into two outer branches. When the string is non-empty it parses it with `JsonUtility.FromJson`. If the result is null, it runs `data.Init(initData)`, then `data.SaveData()`, then sets `Instance = data` and returns early. Otherwise it replaces `data` with the parsed object and sets `Instance` again. The outer else branch, for an empty string, repeats the same Init, SaveData and Instance lines word for word. There are really only two outcomes: a usable parsed object, or the fallback to defaults. The nesting and the early return hide that. Anyone who adjusts the fallback, for example to apply more of `initData`, has to remember to change it in two places.

I want to decide first whether a parsed object exists, and then act on that in a single branch. A local `loadData` starts as null and is assigned only when the string is non-empty. One `if (loadData != null)` then either adopts it or runs the shared Init-and-save fallback. `Instance = data` moves to a single line after both paths. I also replace `str != null && str.Length > 0` with `string.IsNullOrEmpty(str)`, which tests exactly the same thing. I leave Reset as it is. It goes through Load after deleting the key, so it picks up the shared fallback without any change.

The behaviour must stay identical. For an empty stored string, which is the case the test with `defaultLanguage = LanguageID.RU` takes, Init sets `language` to RU, SaveData writes it, and Instance points at `data`. That is the same as before. For a stored string such as a JSON object with `levelNum` 2, `data` becomes the parsed object, `initData` is ignored, and Instance points at that object. This also matches today. In the parse-returns-null case, the old code saved and published the original `data`. The new code does the same through the shared else branch.

I do not add exception handling around `FromJson`. The summary's "unparsable" wording claims more than the null check covers, since `FromJson` throws on malformed JSON rather than returning null, and catching exceptions would be a behaviour change rather than a refactor. The existing flow tests for Load, Reset and SetNewLanguage should pass unchanged. A useful extra case would store text that parses to null and check that the defaults get saved.

@@ -60,30 +60,21 @@
     {
         string str = PlayerPrefs.GetString(data.key, "");
         
-        if (str != null && str.Length > 0)
+        PlayerData loadData = null;
+        if (!string.IsNullOrEmpty(str))
+            loadData = JsonUtility.FromJson<PlayerData>(str);
+
+        if (loadData != null)
         {
-            var loadData = JsonUtility.FromJson<PlayerData>(str);
-            if (loadData == null)
-            {
-                data.Init(initData);
-                data.SaveData();
-
-                Instance = data;
-
-                return;
-            }
-            else
-                data = loadData;
-
-            Instance = data;
+            data = loadData;
         }
         else
         {
             data.Init(initData);
             data.SaveData();
+        }
 
-            Instance = data;
-        }
+        Instance = data;
     }
 #endregion
 
